The splash screen reports nothing when something goes wrong. If the `menu_select` cue is missing, selecting plays nothing and leaves no trace. It is also impossible to tell from output:

- which input started the game (tap, menu select or mouse click) and for which player index,
- whether the troll face was switched on,
- what the `UseParticleCPU=` setting was read as,
- how large the background texture is and what stretch it gets,
- when each step of the fade timeline fires.

Debug builds should log these moments so splash problems can be diagnosed. Release builds should behave and perform exactly as they do now.

The splash screen does a handful of things that can each go quietly wrong, and none of them leaves a trace. The constructor builds a timed Script whose events clear the alphas, ease the background down to 0.6, fade the title in and finally fade the prompt in. LoadContent loads the sprite sheet and the `splash_screen` texture, builds the two text boxes, reads the safe-mode setting and starts the script. HandleInput waits for a tap, a menu select or a left mouse click, plays a cue if it exists, sets World.UseTrollFace from the T key and hands off to LoadingScreen.Load with a new Epsilon. Main puts this screen up first, so anything odd here is the first thing anyone sees, and there is no output to explain it.

The clearest gap is the cue. HandleInput asks `main.GlobalAudio.ContainsCue("menu_select")` and plays it only when present. When it is absent the branch simply falls through, so a broken audio bank looks exactly like a silent menu. The second gap is the input itself. The condition is one `||` chain, so after the fact there is no record of which of the three inputs fired or what `playerIndex2` ended up as. That matters because a tap never reaches IsMenuSelect and the index stays at its `(PlayerIndex)0` start. The troll-face flag is also set silently, and it changes what the next screen shows.

The safe-mode line reads the key `"UseParticleCPU="`, trailing equals sign included, and picks between two strings. If that key lookup is ever off, the screen still shows a sensible sentence, just the wrong one, and nothing says what value was read. The background draws at scale `1280f / splashBackground.Width`, so a texture of an unexpected size shows up only as a strange-looking stretch. Draw already guards against a null background, so logging whether it came back at all is worthwhile too.

I want all of this only in debug builds, so I am adding one private helper, LogSplash. It carries `[System.Diagnostics.Conditional("DEBUG")]` and writes through `System.Diagnostics.Debug.WriteLine` with a `[SplashScreen]` prefix. Because the attribute is Conditional, release builds drop the calls and never evaluate their arguments. The string concatenation in HandleInput and LoadContent therefore costs nothing when shipped. I qualify System.Diagnostics fully rather than adding a using, because the file already pulls in several namespaces (Power, SpriteSheetRuntime and the XNA ones). A bare `Debug` could plausibly collide with a type in one of them, and a fully qualified name cannot.

The timeline gets one line per event: the reset at the start, the background easing to 0.6 over 4 s, the title fading in over 1 s and the prompt fading in over 0.5 s. The messages sit inside the existing delegates, after the values are set, so they fire exactly when the script runs each event. They tell me whether Start was reached and whether the Waits elapse as expected. The second and third events lie a few lines apart, so I treat them as one region. Nothing about their order or values changes.

In LoadContent I log three things:

- the background's width, height and the scale Draw will apply, or a note that it came back null;
- the title animation's source rectangle and origin, since the wipe arithmetic in Draw works entirely from those;
- the prompt text just before `splashScript.Start()`.

For a 1920 by 1080 background the line reads "background 1920x1080, scale 0.6666667". For a 640-wide one it reads scale 2, matching the worked numbers in the Draw comment. A zero width would give an infinite float rather than an exception, so even that case logs instead of throwing.

UpdateSafeModeText currently calls `Config.GetBool("UseParticleCPU=")` directly inside the `if`. I pull that into a local `useParticleCPU`, log it, and branch on the local. GetBool is still called exactly once with the same key, and both branches stay as they are. With the setting on, the log reads "UseParticleCPU= read as True" and the box still shows the description, a newline and `safemode_on`. The comment about reading the key exactly as written stays true.

HandleInput needs the most care. To log which input fired I cannot simply call IsTapClickUp again after the `if`. Input checks like that may consume a gesture, and calling them twice could change what the next frame sees. So I replace the `||` chain with an if/else-if ladder that assigns a `trigger` string: "tap", "menu select" or "mouse click". The selection body then runs when `trigger` is not null. The ladder calls the same three methods in the same order and stops at the first hit, exactly as the short-circuit did. A tap therefore still never calls IsMenuSelect, and `playerIndex2` still keeps its initial value in that case. I rewrite the comment above the declaration to describe the ladder instead of the `||` chain, since the old wording would otherwise point at code that no longer exists.

Inside the body, the missing-cue case gets an else branch that logs it. Just before LoadingScreen.Load, one line records the trigger, the player index, the resulting World.UseTrollFace and that Epsilon is being loaded. A tap with T held logs "selected by tap as One, troll face True; loading Epsilon", because `(PlayerIndex)0` prints as One. A menu select on a second pad without T logs "selected by menu select as Two, troll face False; loading Epsilon". In both cases the Load call receives the same arguments it receives today.

UnloadContent gets one line saying whether the content manager existed. That separates a normal unload from one where LoadContent never ran. It comes before the null check and before GC.Collect, so the release ordering is untouched.

I deliberately leave Draw and Update alone. Both run every frame, and a per-frame log, for example when TransitionAlpha drops under 0.02 or each time the title wipe flips direction, would bury the useful lines. The cost would be far higher than the value for a screen whose interesting moments are load, the script phases and the selection.

A test can pin down three things. The trigger ladder must preserve call order and short-circuiting: a tap must not invoke IsMenuSelect, and `playerIndex2` must then stay at index 0. The safe-mode text must be unchanged for both config values. A release build must contain no LogSplash calls at all, which the Conditional attribute guarantees and which inspection of the built assembly can confirm. Beyond that, a debug run with the cue removed from the audio bank should produce the missing-cue line and still load Epsilon.

@@ -53,6 +53,7 @@
 				textAlpha.AbsoluteValue = 0;
 
 				backgroundAlpha.AbsoluteValue = 1;
+				LogSplash("timeline: alphas cleared, background set to 1");
 			});
 
 			splashScript.Wait(1);
@@ -62,12 +63,14 @@
 				backgroundAlpha.EaseFunction = new EaseFunction(Ease.quadEaseOut);
 				backgroundAlpha.Value = .6f;
 				backgroundAlpha.TransitionTime = 4;
+				LogSplash("timeline: background easing to 0.6 over 4 s");
 			});
 
 			splashScript.Event(delegate
 			{
 				titleAlpha.TransitionTime = 1;
 				titleAlpha.Value = 1;
+				LogSplash("timeline: title fading in over 1 s");
 			});
 
 			splashScript.Wait(1);
@@ -75,6 +78,7 @@
 			{
 				textAlpha.TransitionTime = .5f;
 				textAlpha.Value = 1;
+				LogSplash("timeline: prompt fading in over 0.5 s");
 			});
 			splashScript.EndBuild();
 		}
@@ -88,6 +92,10 @@
 			menuSheet = splashScreenContent.Load<SpriteSheet>("Menus/menus");
 
 			splashBackground = splashScreenContent.Load<Texture2D>("splash_screen");
+			if (splashBackground != null)
+				LogSplash("background " + splashBackground.Width + "x" + splashBackground.Height + ", scale " + (1280f / splashBackground.Width));
+			else
+				LogSplash("background missing; only the title and prompt will draw");
 
 			Matrix screenMatrix = Matrix.CreateOrthographicOffCenter(0, 1280, 720, 0, 0f, 1);
 
@@ -101,15 +109,18 @@
 			UpdateSafeModeText();
 
 			titleAnim = menuSheet.GetAnim(60);
+			LogSplash("title anim 60 source " + titleAnim.GetRectangle() + ", origin " + titleAnim.GetOrigin());
 
 			titleAnimation.AbsoluteValue = 0;
 			titleAnimation.Value = 1;
 
+			LogSplash("loaded; prompt '" + t + "', starting timeline");
 			splashScript.Start();
 		}
 
 		public override void UnloadContent()
 		{
+			LogSplash("unloading; content manager " + (splashScreenContent != null ? "present" : "never created"));
 			if (splashScreenContent != null)
 			{
 				splashScreenContent.Unload();
@@ -124,12 +135,21 @@
 			GC.Collect();
 		}
 
+		// Diagnostics for the splash flow; the calls are compiled out of release builds.
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void LogSplash(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SplashScreen] " + message);
+		}
+
 		private void UpdateSafeModeText()
 		{
 			// Reads the config key exactly as written, trailing "=" included. True gives the
 			// description, a newline and the safemode_on string; false gives the same with
 			// safemode_off.
-			if (Solar2.Main.Config.GetBool("UseParticleCPU="))
+			bool useParticleCPU = Solar2.Main.Config.GetBool("UseParticleCPU=");
+			LogSplash("UseParticleCPU= read as " + useParticleCPU);
+			if (useParticleCPU)
 			{
 				safeModeText.TextBuilder.Clear();
 				safeModeText.TextBuilder.Append(Strung.Get("safemode_description"));
@@ -150,16 +170,28 @@
 
 		public override void HandleInput(InputState input)
 		{
-			// The || chain short-circuits: a tap alone never calls IsMenuSelect, so the out value
-			// would be unassigned. It starts at index 0 for that case.
+			// The inputs are checked in order and stop at the first hit: a tap alone never calls
+			// IsMenuSelect, so the out value would be unassigned. It starts at index 0 for that case.
 			PlayerIndex playerIndex2 = (PlayerIndex)0;
 
-			if (input.IsTapClickUp() || input.IsMenuSelect(null, out playerIndex2) || input.IsLeftMouseClickDown())
+			string trigger = null;
+			if (input.IsTapClickUp())
+				trigger = "tap";
+			else if (input.IsMenuSelect(null, out playerIndex2))
+				trigger = "menu select";
+			else if (input.IsLeftMouseClickDown())
+				trigger = "mouse click";
+
+			if (trigger != null)
 			{
 				var main = (Main)Main;
 				if (main.GlobalAudio.ContainsCue("menu_select"))
 				{
 					main.GlobalAudio.PlayBasicCue("menu_select");
+				}
+				else
+				{
+					LogSplash("cue menu_select missing; selecting silently");
 				}
 
 				// Holding T at the moment of selection turns World.UseTrollFace on; any other
@@ -169,6 +201,7 @@
 				else
 					World.UseTrollFace = false;
 
+				LogSplash("selected by " + trigger + " as " + playerIndex2 + ", troll face " + World.UseTrollFace + "; loading Epsilon");
 				LoadingScreen.Load(Main, true, playerIndex2, new Epsilon());
 			}
 		}
